The parallel-lines shape always draws its line at half height, so a teacher who wants a figure with only the upper and lower lines has no way to get one. Let the user switch that line off from the shape's properties. Shapes keep it unless told otherwise, copies keep the choice, and drawings saved before this must still open and look the same.

Draw puts the line at half height into rectPath without any condition, directly after the outline polygon. The only property of the shape's own beside that spot is Góc_Quay, which changes the angle and not which lines appear. So the need is a real choice on the shape: one flag, false by default, that Draw consults before it adds that single line.

I prefer a yes/no property to a movable line. The middle line runs from the left point of the outline to the notch on the right, so at any other height its ends would miss both corners and I would have to work out new crossings with the outline. Leaving it out has no such problem. A separate shape class would duplicate all of the geometry for the sake of one line. I name the flag for hiding rather than showing, because then false means the present behaviour.

That matters for saved drawings. The class probably gets written out through .NET serialization, and a new field there can make older data fail to load. Marking the field with OptionalField lets older data be read without it, and the missing value comes out as false, so the line stays. I write the attribute with its full namespace because it is needed only once. How drawings are actually saved still has to be checked with an older file.

Take a box from (0,0) to (200,200) at zoom 1 with no offset. Today the line always goes from (0,100) to (175,100), since 7*200/8 is 175. With the flag false it is exactly the same. With the flag true that segment never enters rectPath, and the lines at a third and five-sixths of the height stay. At zoom 2 with dx 10 and dy 0, the present segment runs from (20,200) to (370,200), and it too appears only while the flag is false. The polygon before it is already closed, so skipping the line cannot join the outline to whatever follows. A two-point open figure encloses no area either, so a filled shape keeps the same fill.

Copy carries properties over one at a time, and CopyFrom sets Góc_Quay by hand after copyStdProp, so both need the flag as well. Otherwise a duplicated shape would get its middle line back, and undo, which probably relies on these two methods, would lose the choice. The constructor can stay as it is, and the toolbar code that builds the shape from four coordinates gets the three-line figure as before. A test should pin down that a new shape has the flag false, that Copy and CopyFrom carry both true and false, and that rendering with the flag true leaves the middle of the half-height line unstroked while the other two lines remain. The opening comment says that three lines cross the outline, so it has to mention the exception.

@@ -1,7 +1,8 @@
 /*
  * Draws a six-sided outline inside the box from (getX(), getY()) to (getX1(), getY1()), with a
  * point at the middle of the left edge and a notch at the middle of the right edge. Three
- * horizontal lines cross it at a third, a half and five-sixths of the height. Draw gathers these
+ * horizontal lines cross it at a third, a half and five-sixths of the height; the one at a half is
+ * left out when Ẩn_Đường_Giữa is set. Draw gathers these
  * into one path, rotates it by Góc_Quay about the box centre, and fills and/or strokes it. AddGp
  * adds a different outline to the shared hit-test path: a seven-point polygon, an inner rectangle
  * and a short line.
@@ -49,6 +50,20 @@
 			get {return _rotation;}
 			set {_rotation = value;}
 		}
+		
+		// Optional so that drawings saved without this field still load; it is then false and the
+		// middle line is drawn.
+		[System.Runtime.Serialization.OptionalField]
+		private bool _anDuongGiua;
+		
+		[Category("Định nghĩa đối tượng")]
+		[Description("Ẩn đường thẳng ở giữa, chỉ vẽ đường trên và đường dưới")]
+		public bool Ẩn_Đường_Giữa
+		{
+			get {return _anDuongGiua;}
+			set {_anDuongGiua = value;}
+		}
+		
 		public override Ele Copy()
 		{
 			haidpbssvoi1duong e = new haidpbssvoi1duong(X, Y,X1, Y1);
@@ -61,6 +76,7 @@
 			e.sonoUnaLinea = this.sonoUnaLinea;
 			e.Góc_Quay = this.Góc_Quay;
 			e.Hiện_Đường_Vẽ = this.Hiện_Đường_Vẽ;
+			e.Ẩn_Đường_Giữa = this.Ẩn_Đường_Giữa;
 			return e;
 		}
 		
@@ -69,6 +85,7 @@
 			copyStdProp(ele, this);
 			// The cast throws InvalidCastException when ele is not a haidpbssvoi1duong.
 			Góc_Quay = ((haidpbssvoi1duong)ele).Góc_Quay;
+			Ẩn_Đường_Giữa = ((haidpbssvoi1duong)ele).Ẩn_Đường_Giữa;
 		}
 		public override void Select()
 		{
@@ -148,9 +165,11 @@
 			g1.AddPolygon(pp);
 
 
-			// Middle line from the left point (0,100) to the notch (175,100); AddPolygon closed
-			// the previous figure, so this line starts a new open figure.
-			rectPath.AddLine(new Point((int)((getX() + dx)* zoom),(int)((getY() + (getY1() - getY())/2 + dy)* zoom)),new Point((int)((getX() + 7*(getX1() - getX())/8 + dx)* zoom),(int)((getY() + (getY1() - getY())/2 + dy)* zoom)));
+			// Middle line from the left point (0,100) to the notch (175,100), unless it is hidden;
+			// AddPolygon closed the previous figure, so this line starts a new open figure.
+			if (!Ẩn_Đường_Giữa) {
+				rectPath.AddLine(new Point((int)((getX() + dx)* zoom),(int)((getY() + (getY1() - getY())/2 + dy)* zoom)),new Point((int)((getX() + 7*(getX1() - getX())/8 + dx)* zoom),(int)((getY() + (getY1() - getY())/2 + dy)* zoom)));
+			}
 			
 			GraphicsPath g3 = rectPath;
 
